The call control class repeats itself in ways that make it easy to change one path and miss another. App calls and device buttons each carry their own copy of starting, ending and answering a call. Hold and mute have setters that differ only in what they publish, and the state LEDs are listed once for normal display and again for teardown. Make each of these rules exist in one place, so an app call and the matching button cannot drift apart. Published states, LED writes and their order, return values and the public interface must stay as they are.

The class has two ways in for almost everything: the app calls a public method, or the device sends a button report that lands in OnButton. Both are supposed to have the same effect, and today they do, but only because the same expressions are written out in each path. I want the sameness to come from the structure instead of from careful copying, without altering anything a subscriber or the device would notice.

Starting a call is the clearest case. The expression ongoingCalls.Value + 1 passed to SetCalls appears in StartCall, again after an accepted incoming call, and again for an off-hook press. Three copies of one rule means that any future rule about what starting a call involves has to be added three times. StartCall already says exactly what is meant, so the other two places can simply call it.

Ending a call has two copies, and they differ slightly. EndCall clamps with Math.Max(0, ongoingCalls.Value - 1), while the hook switch checks that the count is above zero and then subtracts one. The difference is deliberate: EndCall with no calls still resets mute and hold and refreshes the LEDs, whereas an on-hook release with no calls does nothing at all. So the hook switch can call EndCall, but its own check on the count has to stay in front of it.

Answering a ringing call is spread wider still. AcceptIncomingCall, RejectIncomingCall, Teardown, the hook switch and the reject button all complete the same pending source themselves, four through a null-conditional call and the hook switch through a plain one behind its when-clause. I put that completion in one private method taking the answer as a boolean, let the two public methods delegate to it, and have the buttons and Teardown use the public methods. The remark about no ringing call and a second answer moves along with the code it describes.

SetHold and SetMute are the same three statements over different subjects: publish, show the LEDs, return a completed task. Both fields are a BehaviorSubject, so one small generic method covers them, and the compiler infers the type from the subject passed in. A mismatched pair, such as the hold subject with a mute value, still fails to compile, so nothing is lost in safety by merging them.

SetCalls cannot go through that same generic method. It publishes the count first, may then move mute and hold, and only afterwards writes the LEDs; pushing each publication through a method that also refreshes the LEDs would put extra writes on the device. I leave its body alone apart from letting it return a completed task like its neighbours. That is what allows StartCall and EndCall to become single expressions.

That return type has one consequence. SignalIncomingCall is an async method, and calling something that returns a Task there without awaiting it draws a compiler warning. Awaiting StartCall is the honest form, and since the task is already completed the await carries straight on without yielding. The count is therefore still raised before the method returns true. In OnButton, which is not async, ignoring the returned task is what the code already does with SetMute and SetHold.

On the LED side, ShowState writes off-hook, mute and hold from the current state, and Teardown writes the same three as off, followed by the ring LED. I separate deciding the values from writing them: one method takes three booleans and does the writes, ShowState passes the current state, and Teardown passes false for each. The ring LED stays a separate write in Teardown, because ringing is not part of what ShowState mirrors and must not be touched on every refresh.

I considered having Teardown publish zero calls instead, which would also turn those three LEDs off. That would send new values to everyone subscribed to the call, mute and hold observables, and today Teardown publishes none of those itself. Passing plain false values keeps it purely a device reset.

Take an off-hook press, a report whose first value byte is 1, with no calls and nothing ringing. Under the present lines OnButton calls SetCalls(0 + 1), so the count becomes 1, hold goes from NOT_SET to RESUMED and the off-hook LED lights. Under the new lines OnButton calls StartCall, which calls SetCalls with the same 1, and the outcome is identical. If the app calls EndCall at a count of 0, both versions pass Math.Max(0, -1), which is 0, and still refresh.

For Teardown with resetDevice true, the present lines send off to LedOffHook, LedMute, LedHold and LedRing in that order. The new lines send the first three through the shared method, in the same order, and then the ring LED. With resetDevice false neither version writes anything in that block, and the call lock is released in both cases.

Two timing details are worth being exact about. ShowState now reads all three states before the first write, where it currently reads each one just before its own write; within a single thread, unless something changes state during a write, that gives the same bytes. And the hook switch's answer goes through the null-conditional call, so if the wait ends on another thread between the check and the answer, the press is ignored rather than hitting a null reference. For ordinary sequences neither detail shows.

The comment about RunContinuationsAsynchronously names OnButton and AcceptIncomingCall as the places that call TrySetResult. That stops being accurate once a single method does it, so it needs rewording. The public surface needs nothing else: the factory builds the object with the same four constructor arguments and uses the Telephony constants Page and HookSwitch, none of which I touch.

Tests should pin down equivalence between the two paths. With a fake channel recording outputs, a press and StartCall from the same state should produce the same sequence of writes and published counts, and likewise a release and EndCall at one call. A release at zero calls should record nothing, while EndCall at zero should still record the three state LEDs. I would also check that hook, reject button and Teardown each complete a waiting SignalIncomingCall with the right result, and that a reset writes four LEDs in the order above.

@@ -84,32 +84,24 @@
     public IObservable<bool> RingState => ringState.AsObservable();
     public IObservable<Unit> SwapRequest => swapRequest.AsObservable();
 
-    public Task StartCall()
-    {
-        SetCalls(ongoingCalls.Value + 1);
-        return Task.CompletedTask;
-    }
-
-    public Task EndCall()
-    {
-        // Clamped at zero, so ending with no calls keeps the count at 0 but still resets mute and
-        // hold and refreshes the LEDs.
-        SetCalls(Math.Max(0, ongoingCalls.Value - 1));
-        return Task.CompletedTask;
-    }
-
-    public Task Hold() => SetHold(Types.HoldState.HELD);
-
-    public Task Resume() => SetHold(Types.HoldState.RESUMED);
-
-    public Task Mute() => SetMute(Types.MuteState.Muted);
-
-    public Task Unmute() => SetMute(Types.MuteState.NotMuted);
+    public Task StartCall() => SetCalls(ongoingCalls.Value + 1);
+
+    // Clamped at zero, so ending with no calls keeps the count at 0 but still resets mute and
+    // hold and refreshes the LEDs.
+    public Task EndCall() => SetCalls(Math.Max(0, ongoingCalls.Value - 1));
+
+    public Task Hold() => SetState(holdState, Types.HoldState.HELD);
+
+    public Task Resume() => SetState(holdState, Types.HoldState.RESUMED);
+
+    public Task Mute() => SetState(muteState, Types.MuteState.Muted);
+
+    public Task Unmute() => SetState(muteState, Types.MuteState.NotMuted);
 
     public async Task<bool> SignalIncomingCall(int timeoutMs)
     {
         // RunContinuationsAsynchronously keeps the rest of this method from running inside
-        // TrySetResult, which may be called from OnButton or from AcceptIncomingCall.
+        // TrySetResult, which AnswerIncomingCall calls for the app, a device button or Teardown.
         var answer = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         incomingCall = answer;
         SetRing(true);
@@ -122,23 +114,13 @@
         // Result is read only when the answer task finished first, so it never blocks.
         var accepted = finished == answer.Task && answer.Task.Result;
         if (accepted)
-            SetCalls(ongoingCalls.Value + 1);
+            await StartCall();
         return accepted;
     }
 
-    public Task AcceptIncomingCall()
-    {
-        // Does nothing when no call is ringing, and TrySetResult ignores a second answer to the
-        // same call.
-        incomingCall?.TrySetResult(true);
-        return Task.CompletedTask;
-    }
-
-    public Task RejectIncomingCall()
-    {
-        incomingCall?.TrySetResult(false);
-        return Task.CompletedTask;
-    }
+    public Task AcceptIncomingCall() => AnswerIncomingCall(true);
+
+    public Task RejectIncomingCall() => AnswerIncomingCall(false);
 
     public Task Teardown(bool resetDevice)
     {
@@ -146,13 +128,11 @@
         // LEDs.
         inputSubscription.Dispose();
         // A pending SignalIncomingCall completes as declined.
-        incomingCall?.TrySetResult(false);
+        RejectIncomingCall();
         // With resetDevice false the LEDs keep their last state, including the ring LED.
         if (resetDevice)
         {
-            Light(Telephony.LedOffHook, false);
-            Light(Telephony.LedMute, false);
-            Light(Telephony.LedHold, false);
+            LightState(offHook: false, muted: false, held: false);
             Light(Telephony.LedRing, false);
         }
         // Released whether or not the device was reset.
@@ -175,22 +155,22 @@
             // Releasing the hook switch during ringing ends no call.
             case Telephony.HookSwitch when incomingCall != null:
                 if (pressed)
-                    incomingCall.TrySetResult(true);
-                break;
-            // Otherwise each off-hook press starts a call and each on-hook release ends one, never
-            // going below zero.
+                    AcceptIncomingCall();
+                break;
+            // Otherwise each off-hook press starts a call and each on-hook release ends one. A
+            // release with no calls is ignored, unlike EndCall, which would still reset state.
             case Telephony.HookSwitch:
                 if (pressed)
-                    SetCalls(ongoingCalls.Value + 1);
+                    StartCall();
                 else if (ongoingCalls.Value > 0)
-                    SetCalls(ongoingCalls.Value - 1);
+                    EndCall();
                 break;
             case Telephony.Reject when pressed:
-                incomingCall?.TrySetResult(false);
+                RejectIncomingCall();
                 break;
             // Mute toggles only during a call; an idle press is ignored.
             case Telephony.PhoneMute when pressed && ongoingCalls.Value > 0:
-                SetMute(muteState.Value == Types.MuteState.Muted ? Types.MuteState.NotMuted : Types.MuteState.Muted);
+                SetState(muteState, muteState.Value == Types.MuteState.Muted ? Types.MuteState.NotMuted : Types.MuteState.Muted);
                 break;
             // Example: with 2 calls, flash emits a swap request for the app to handle. With 1 call
             // it toggles between HELD and RESUMED. With no calls nothing happens.
@@ -198,12 +178,12 @@
                 swapRequest.OnNext(Unit.Default);
                 break;
             case Telephony.Flash when pressed && ongoingCalls.Value == 1:
-                SetHold(holdState.Value == Types.HoldState.HELD ? Types.HoldState.RESUMED : Types.HoldState.HELD);
-                break;
-        }
-    }
-
-    private void SetCalls(int count)
+                SetState(holdState, holdState.Value == Types.HoldState.HELD ? Types.HoldState.RESUMED : Types.HoldState.HELD);
+                break;
+        }
+    }
+
+    private Task SetCalls(int count)
     {
         // Example: going from 0 to 1 call publishes 1, changes hold from NOT_SET to RESUMED and
         // lights the off-hook LED. Going back to 0 also clears mute and hold, so those LEDs go off
@@ -219,19 +199,26 @@
             holdState.OnNext(Types.HoldState.RESUMED);
         }
         ShowState();
-    }
-
-    private Task SetHold(HoldState state)
-    {
-        holdState.OnNext(state);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Publishes a new hold or mute value and mirrors it onto the LEDs.
+    /// </summary>
+    private Task SetState<T>(BehaviorSubject<T> subject, T value)
+    {
+        subject.OnNext(value);
         ShowState();
         return Task.CompletedTask;
     }
 
-    private Task SetMute(MuteState state)
-    {
-        muteState.OnNext(state);
-        ShowState();
+    /// <summary>
+    /// Completes a waiting SignalIncomingCall. Does nothing when no call is ringing, and
+    /// TrySetResult ignores a second answer to the same call.
+    /// </summary>
+    private Task AnswerIncomingCall(bool accept)
+    {
+        incomingCall?.TrySetResult(accept);
         return Task.CompletedTask;
     }
 
@@ -242,11 +229,16 @@
         Light(Telephony.LedRing, ringing);
     }
 
-    private void ShowState()
-    {
-        Light(Telephony.LedOffHook, ongoingCalls.Value > 0);
-        Light(Telephony.LedMute, muteState.Value == Types.MuteState.Muted);
-        Light(Telephony.LedHold, holdState.Value == Types.HoldState.HELD);
+    private void ShowState() => LightState(
+        offHook: ongoingCalls.Value > 0,
+        muted: muteState.Value == Types.MuteState.Muted,
+        held: holdState.Value == Types.HoldState.HELD);
+
+    private void LightState(bool offHook, bool muted, bool held)
+    {
+        Light(Telephony.LedOffHook, offHook);
+        Light(Telephony.LedMute, muted);
+        Light(Telephony.LedHold, held);
     }
 
     /// <summary>
